Let callers choose which columns of the updated-openings table in the Excel report get a filter button. Today every header cell gets one, including each old-value column. With several parameter changes the header row fills up with buttons, half of the parameter ones on values people rarely filter by, and a plain printable table is not possible at all.

A caller should be able to keep all buttons, leave them off the old-value columns only, or have none. The choice is made before the package is created. Callers that choose nothing must get the same table as now.

The table on the updated-openings sheet always gets an auto-filter. autoFilter3 is built unconditionally with a Reference running from A1 to the last column, given its uid attribute, and appended to table2 ahead of the columns and the style info. It has no children, and in SpreadsheetML a bare auto-filter means that every header cell in its range shows a drop-down button. Nothing in those lines depends on a choice by the caller, so there is one look and no way to ask for another.

The layout makes this more awkward than it would be for an ordinary table. After the element ID and door number, each parameter change takes two columns, a new value and an old value. The end column is computed as 2 plus twice the number of changes on the first opening, so half of the parameter columns are old values. Those are there for comparison against the column beside them. Filtering by them is occasionally useful but probably not the normal case, and their buttons take up room in header cells that already need to show a parameter name.

Take a report with 5 updated openings whose first opening has 3 changes. The end column is column 8, H, and the row part is Math.Max(6, 2), so the filter covers A1:H6. Under the present lines that gives eight buttons, A through H. With old values left out, I want buttons on A, B, C, E and G, and none on D, F and H. With no buttons wanted, the table should carry no auto-filter element at all.

The format supports both outcomes directly. An auto-filter can hold filterColumn children, each naming a column and optionally setting hiddenButton, which removes the button while the column stays inside the filter range. Leaving the auto-filter element out of a table is also valid and is the ordinary way to describe a table without filter buttons. So I need no styling tricks and no change to the cells.

I considered shrinking the filter's Reference instead, but the range must be one contiguous block, while the old-value columns alternate with the new-value ones. No single range can skip D, F and H and still include E and G. Keeping the full range and hiding individual buttons is the only approach that fits the paired layout, and it also keeps the filter range equal to the table range, which is what Excel expects.

A pair of booleans would be another route, one for the filter and one for old values. That allows a combination that means nothing: no filter, but old-value buttons on. Three named modes on one property say exactly what is possible. I call the type FilterButtonMode and nest it in the class, with AllColumns as the zero value, so the default is today's behaviour even before anyone assigns it. The property is UpdatedOpeningsFilterButtons, so it is clear which table it governs.

A settable property suits the way the class is used. The view model constructs AdvRetrieveReportToExcel with the report and calls CreatePackage with a path straight away. That call keeps compiling and gets AllColumns. Someone who wants another mode can use an object initializer on the same expression, with no new constructor overload. The value is read while the table part is generated, so it has to be set before CreatePackage, and the property's comment should say so.

The detail most likely to go wrong is numbering. Table column ids start at 1, but ColumnId on a filter column is a zero-based offset from the left edge of the filter range. Element ID is offset 0 and door number offset 1, the first new value is 2 and the first old value is 3. Each later pair moves by two, so pair number p, counted from zero, has its old value at 3 + p * 2. Three changes give 3, 5 and 7, which are D, F and H. Using the table column id by mistake would put the hidden flags on 4, 6 and 8: the wrong columns, the last of them beyond the range.

To feed that loop I need the number of pairs where the filter is built, and firstOpening only lives inside the block that handles a non-empty list. I introduce changePairs at zero next to the default end column, set it from firstOpening.Changes.Count in that block, and use it for the end column there too. Both the range and the hidden buttons then rest on the same count, and they cannot drift apart.

The empty report falls out without a special case. With no updated openings the end column stays B, the row is Math.Max(1, 2), and the filter covers A1:B2. changePairs is still zero, so the loop adds nothing and HideOldValues looks just like AllColumns, which is right because there are no old-value columns. The same holds for a first opening with no changes. In NoColumns mode autoFilter3 stays null and must not be appended, so the append needs a condition; columns and style info still follow in their required order.

What remains to check is whether anything else in the package refers to this filter, for instance a filter element on the worksheet or a defined name for its range. Table filters normally need neither, so probably nothing does, but it is worth opening a file produced in NoColumns mode once to confirm that Excel accepts it without repair.

Tests should build the report above and read the table back. AllColumns should give an auto-filter over A1:H6 with no children, and it should be what a caller gets without setting anything. HideOldValues should give the same reference with exactly three filter columns, ids 3, 5 and 7, each with its button hidden. NoColumns should give a table with no auto-filter, while its own reference stays A1:H6. An empty report in HideOldValues mode should give A1:B2 and no filter columns.

@@ -4,7 +4,8 @@
  * opening: two fixed columns for element ID and door number, then a new-value and old-value pair
  * for each of that opening's parameter changes. The row range covers a header plus one row per
  * updated opening, and keeps at least one data row when the list is empty. ToTableColumnLetters
- * turns the column count into the letters used by both the table and filter ranges.
+ * turns the column count into the letters used by both the table and filter ranges, and
+ * UpdatedOpeningsFilterButtons decides which header cells carry a filter button.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,34 @@
         /// columns; it must be assigned before the table part is generated.
         /// </summary>
         private AdvRetrieveReport _report;
+
+        /// <summary>
+        /// Says which header cells of the updated-openings table carry a filter button.
+        /// </summary>
+        public enum FilterButtonMode
+        {
+            /// <summary>
+            /// Every column has a filter button.
+            /// </summary>
+            AllColumns = 0,
+
+            /// <summary>
+            /// The old-value columns have no filter button; the element ID, door number and
+            /// new-value columns keep theirs.
+            /// </summary>
+            HideOldValues,
+
+            /// <summary>
+            /// The table has no auto-filter, so no column has a filter button.
+            /// </summary>
+            NoColumns
+        }
+
+        /// <summary>
+        /// Filter buttons shown on the updated-openings table. It is read while the table part is
+        /// generated, so it must be set before the package is created.
+        /// </summary>
+        public FilterButtonMode UpdatedOpeningsFilterButtons { get; set; } = FilterButtonMode.AllColumns;
 
         private void GenerateTableDefinitionPart2Content(TableDefinitionPart tableDefinitionPart2)
         {
@@ -75,6 +104,8 @@
 
             // Calculate the end column based on report data
             endColumn = "B"; // Default for Element ID and Door Number
+            // Number of new-value and old-value column pairs that follow the two base columns
+            var changePairs = 0;
 
             // Add parameter columns if there are changes
             if (_report.UpdatedOpenings.Any())
@@ -109,21 +140,53 @@
                 }
 
                 // Update end column calculation
-                endColumn = ToTableColumnLetters(2 + firstOpening.Changes.Count * 2);
-            }
-
-            // Update reference range to match actual column count
-            var autoFilter3 = new Spreadsheet.AutoFilter() { Reference = "A1:" + endColumn + Math.Max(_report.UpdatedOpenings.Count + 1, 2) };
-            autoFilter3.SetAttribute(new OpenXmlAttribute("xr", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision", "{9879E001-4194-406A-8CA6-828F3D6D5323}"));
+                changePairs = firstOpening.Changes.Count;
+                endColumn = ToTableColumnLetters(2 + changePairs * 2);
+            }
+
+            // A table without an auto-filter shows no filter buttons, so it stays null in that mode
+            Spreadsheet.AutoFilter autoFilter3 = null;
+            if (UpdatedOpeningsFilterButtons != FilterButtonMode.NoColumns)
+            {
+                // Update reference range to match actual column count
+                autoFilter3 = new Spreadsheet.AutoFilter() { Reference = "A1:" + endColumn + Math.Max(_report.UpdatedOpenings.Count + 1, 2) };
+                autoFilter3.SetAttribute(new OpenXmlAttribute("xr", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision", "{9879E001-4194-406A-8CA6-828F3D6D5323}"));
+
+                if (UpdatedOpeningsFilterButtons == FilterButtonMode.HideOldValues)
+                {
+                    HideOldValueFilterButtons(autoFilter3, changePairs);
+                }
+            }
             var tableStyleInfo2 = new Spreadsheet.TableStyleInfo() { Name = "TableStyleMedium2", ShowFirstColumn = false, ShowLastColumn = false, ShowRowStripes = true, ShowColumnStripes = false };
 
             // The table's children are appended in the order the SpreadsheetML schema requires:
-            // auto-filter, then columns, then style info.
-            table2.Append(autoFilter3);
+            // auto-filter (when there is one), then columns, then style info.
+            if (autoFilter3 != null)
+            {
+                table2.Append(autoFilter3);
+            }
             table2.Append(tableColumns2);
             table2.Append(tableStyleInfo2);
 
             tableDefinitionPart2.Table = table2;
+        }
+
+        /// <summary>
+        /// Hides the filter button of every old-value column while keeping the column inside the
+        /// filter range, e.g. 3 pairs hide the buttons of columns "D", "F" and "H".
+        /// </summary>
+        private static void HideOldValueFilterButtons(Spreadsheet.AutoFilter autoFilter, int changePairs)
+        {
+            for (var pair = 0; pair < changePairs; pair++)
+            {
+                autoFilter.Append(new Spreadsheet.FilterColumn()
+                {
+                    // Unlike table column ids, filter column ids count from 0: the base columns
+                    // are 0 and 1, and the first pair is 2 (new value) and 3 (old value).
+                    ColumnId = (UInt32Value)(uint)(3 + pair * 2),
+                    HiddenButton = true
+                });
+            }
         }
 
         /// <summary>
